Tests that wait on the world can only run a fixed number of frames and hope that is enough. An effect test, for instance, runs 300 frames and then checks the result. Too few frames makes the test flaky. Too many makes it slow, and it says nothing about when the change actually happened or whether a state held the whole time.

The test base should let a test do three things:
- run frames until a condition holds, within a stated limit, and learn how many frames that took;
- check that a condition holds across a span of frames;
- read how many frames the test has run so far.

A failure should say which condition failed and at which frame.

The base class gives every test a fresh empty scene and a temporary data folder. It offers a few helpers that drive the engine by hand. `RunFrames(count)` calls `EngineHost.RunFrame()` a fixed number of times. `OpenMenu` calls `EngineHost.RunFrame()` once directly so the menu's Start runs. `CreateFromMenu` calls `RunFrames(1)` after `ButtonCreateWorld()` so the new world starts.

Nothing else exists for time. A test that waits on the world must guess a frame count up front, and the effect tests do exactly that with `RunFrames(300)` and `RunFrames(110)`. The guess has two problems. If it is low, the test fails for a reason unrelated to the behaviour under test. If it is high, the test burns frames and still cannot tell whether something happened at frame 5 or at frame 299. A test also cannot check that something held on every frame, such as an effect staying visible for its full duration. After `RunFrames` returns, only the final state is observable.

I want three pieces, all serving frame-based checks.

The first is a count of frames run since the test began, exposed as a read-only static property `FramesRun`. It is static because every helper here is static. That is fine: the assembly disables parallel runs, and the constructor already resets other static state such as `SavedGame.WorldName` and the random seed. The constructor will set the count to zero right after loading the empty scene, so a test never inherits the previous test's count.

For the count to be honest, every frame this class runs must go through one path. Today `OpenMenu` bypasses `RunFrames` by calling `EngineHost.RunFrame()` itself. I will route it through `RunFrames(1)` instead. The behaviour is identical: one engine frame before the name is typed, so the existing comment stays true. The increment then lives only inside the `RunFrames` loop. With that in place, `CreateFromMenu("Flat", 20, 0)` runs one frame in `OpenMenu` and one after Create World. It leaves `FramesRun` at 2, where today there is no way to know.

The second piece is `RunFramesUntil(condition, maxFrames, description)`. It checks the condition before running anything, so a condition that already holds costs zero frames and returns 0. Otherwise it runs one frame at a time through `RunFrames(1)` and re-checks, returning how many frames it ran.

The limit is inclusive. The condition gets a chance to hold after exactly `maxFrames` frames, and only if it still fails at that point does the test fail. The failure message has the form "'description' did not hold within N frames".

Two examples:
- A condition that becomes true after the third frame, with a limit of 10: returns 3 and raises `FramesRun` by 3.
- The same condition with a limit of 2: runs two frames, then fails with the message above, with N being 2.

A negative limit is a mistake in the test itself, not a failure of the world. I will throw `ArgumentOutOfRangeException` for it rather than report it as an assertion.

The limit is required rather than defaulted. Each waiting test should say how long is too long, because that bound is part of what it claims.

The third piece is `AssertHoldsFor(condition, count, description)`. It first asserts the condition before any frame, so a state that never held is reported as such and not as "stopped after frame 1". It then runs `count` frames one by one and asserts after each. On failure it names the frame, for example "stopped holding after frame 4 of 10". A count of zero just checks the present state.

I considered giving `RunFrames` a predicate parameter. That would change a signature many tests call with a plain integer, and it would muddle two meanings: running a fixed span and waiting. Separate names keep existing calls untouched: `RunFrames(1)`, `RunFrames(2)`, `RunFrames(300)` all behave exactly as now, only counted.

I also considered polling inside the engine host, but this class is where tests already express time. It is the natural home.

For failures I use `Assert.True` with a message, which xUnit has long supported and which matches the assertion style used by the tests. `Func<bool>` comes from `System`, which is already imported, so no new using directive is needed. The class summary gains a note that frames are counted from zero per test, so the contract is stated where readers look first.

Tests for the helpers themselves should pin down several things:
- `FramesRun` is 0 at the start of a test.
- It is 2 after `CreateFromMenu`.
- `RunFramesUntil` returns 0 for a condition that already holds.
- It returns the exact count for a condition tied to `FramesRun` reaching a value.
- It fails once the limit is spent.
- `AssertHoldsFor` reports the first frame on which the condition breaks.

@@ -17,7 +17,8 @@
 namespace ixleLin.BlockSystem.Tests
 {
     /// <summary>
-    /// Each test starts in an empty scene, with the example's prefabs and scenes and a fresh persistentDataPath
+    /// Each test starts in an empty scene, with the example's prefabs and scenes and a fresh persistentDataPath,
+    /// and counts the frames it runs from zero
     /// </summary>
     public abstract class WorldTestBase : IDisposable
     {
@@ -28,6 +29,12 @@
         /// </summary>
         protected readonly string _dataPath = Directory.CreateTempSubdirectory("BlockSystem").FullName;
 
+        /// <summary>
+        /// Frames run through this class since the test began, the menu's first frame and the frame after
+        /// Create World included.
+        /// </summary>
+        protected static int FramesRun { get; private set; }
+
         protected WorldTestBase()
         {
             // Set first, so anything a test saves lands in its own folder.
@@ -36,6 +43,8 @@
             EngineHost.AddScene(EmptyScene, () => { });
             // Loading the empty scene drops every object left by the previous test.
             SceneManager.LoadScene(EmptyScene);
+            // The count starts with this test, not with the previous one.
+            FramesRun = 0;
             // A fixed seed makes generated worlds repeat from run to run.
             UnityEngine.Random.InitState(7);
             SavedGame.WorldName = "TestWorld";
@@ -51,7 +60,7 @@
         {
             SceneManager.LoadScene(Scenes.Menu);
             // One frame runs the menu's Start before the name is typed.
-            EngineHost.RunFrame();
+            RunFrames(1);
             GameObject.Find("InputField").GetComponent<InputField>().text = worldName;
             return GameObject.Find("Menu").GetComponent<CreateMenu>();
         }
@@ -85,6 +94,42 @@
             for (var frame = 0; frame < count; frame++)
             {
                 EngineHost.RunFrame();
+                FramesRun++;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds and returns how many it took, so a test waits
+        /// exactly as long as the world needs; fails the test if it still does not hold after maxFrames.
+        /// </summary>
+        protected static int RunFramesUntil(Func<bool> condition, int maxFrames, string description)
+        {
+            if (maxFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            }
+            // A condition that already holds costs no frame.
+            var frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < maxFrames, $"'{description}' did not hold within {maxFrames} frames");
+                RunFrames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and fails the test at the first frame after which the condition
+        /// no longer holds, naming that frame.
+        /// </summary>
+        protected static void AssertHoldsFor(Func<bool> condition, int count, string description)
+        {
+            Assert.True(condition(), $"'{description}' did not hold before the first frame");
+            for (var frame = 1; frame <= count; frame++)
+            {
+                RunFrames(1);
+                Assert.True(condition(), $"'{description}' stopped holding after frame {frame} of {count}");
             }
         }
     }
